Signing in and registering give poor feedback. Anyone who has just registered gets role 0, so their correct name and password fail exactly like a wrong password, and they cannot tell that the account is only waiting to be activated. A successful registration returns to the sign-in page with no message at all. Sign-in also loads the entire users table on every attempt. The name checks treat any lookup failure as "name is free", and a failed insert leaves the uploaded picture on disk. Sign-in and registration should say what actually happened, without changing who can sign in.

Authenticate loops over `ctx.users.ToList()`, which pulls every row of the users table into memory on every sign-in attempt. For each user it checks name, password and role 2, then name, password and role 1, and redirects on the first hit. When no match has role 1 or 2, it falls through to `TempData["Authenticated"] = false` and a redirect to Login. The comment above that line already admits the flaw: it is reached "with correct credentials when the role is neither 1 nor 2, such as the role 0 given at registration". HomePage always sets `objt.role = 0`. So every new account gets the same failed sign-in screen as someone who mistyped the password, and nothing tells them that the account only needs activating.

Registration has the same gap at the other end. AddUser ends with `RedirectToAction("Login", "Login")` and sets nothing in TempData. Login already reads `TempData["Message"]` into `ViewBag.Message`, and the Login view probably displays it. Sign-in and registration are the obvious places to fill that slot, so I use it for both new messages. I do not invent a new TempData key that the view would not know about.

For the sign-in lookup, the easy fix is to push name and password into one `Where` clause. I am deliberately not doing that. Today both comparisons are C# string equality on objects already in memory, so they are ordinal and case-sensitive. A LINQ to SQL predicate runs under the database collation, which is often case-insensitive. Filtering on the password in SQL could let "PW1" match "pw1", which would quietly loosen sign-in. So I filter only on the name in the query. That narrows the rows to a handful. Then I apply the exact same `u.name == name && u.password == password` test in memory. If the collation is case-insensitive, the SQL filter may return "Bob" as well as "bob", and the in-memory test discards the extra rows. The set of accepted credentials stays exactly what it is now.

Routing by role moves into a small private helper. It returns the User area redirect for role 2, the Admin redirect for role 1, and null otherwise. It checks role 2 before role 1, as the present loop does for each user, and the loop still keeps the first match in table order. The session writes stay identical: `Session["user"]` and `Session["role"]`. Because the helper is private, MVC does not expose it as an action.

After the loop I add the new case. If any of the exact-credential matches has role 0, Authenticate puts a pending-activation message in `TempData["Message"]` and redirects to Login without setting `Authenticated`. Setting `Authenticated` to false as well would probably make the view show its failure text next to the new message, which would contradict it. Matches with some other role, say 3, still take the old path with `Authenticated` false, and I reword the comment to say so. This does not reveal anything to someone who lacks the password, because the message appears only when both name and password are right.

Take a user "alice" with password "pw1" and role 0. Today, signing in as alice/pw1 sets `TempData["Authenticated"] = false`, and Login shows the failure. Afterwards, the same input sets `TempData["Message"]` to the activation text and leaves `Authenticated` unset. For "bob"/"x" with role 2, both versions store bob in session and redirect to User/Index. For "bob"/"X" with the wrong case, both versions fail with `Authenticated` false.

The registration path has a different weakness. AddUser uses exceptions as control flow. `First` throws when no user has the email or name, and the catch block does the whole insert. A bare catch also swallows a lost connection or any other failure of the lookup. In that case the code assumes the name is free and goes on to save the file and insert. userName has the same pattern, and a database fault there makes the JSON endpoint answer "not taken". HomePage already uses `FirstOrDefault(...) != null` for the same check. So I write one private check with `Any` over `x.email == objt.email || x.name == objt.name` and use it in both HomePage and AddUser. It keeps the same predicate, so the same SQL comparison runs as today. AddUser keeps its own check because it is public (only marked NonAction) and may be reached without going through HomePage. userName gets an `Any` on the name as well.

One visible difference follows from this. When the database lookup itself fails, userName and AddUser now let the exception through instead of answering false or attempting an insert. I accept that: a fault should look like a fault, not like "this name is free". When the database is healthy, userName returns exactly what it returns today.

The image check moves into a helper that returns false for a null file and otherwise applies the same `MimeMapping.GetMimeMapping(...).StartsWith("image/", StringComparison.OrdinalIgnoreCase)` test to `Path.GetFileName(file.FileName)`. I carry over the comment that the type comes only from the extension. Both failure cases, no file and a non-image, already show "Profile picture must be an image file........", so a single branch covers them. The generated name is still the N-format Guid plus the original extension, and it is still saved under `~/images/`.

The existing comment says the file is written before the insert, "so a failing SubmitChanges leaves the image on disk". I keep the order, since the row needs the file name, but I wrap `InsertOnSubmit` and `SubmitChanges` in a try. If they fail, the catch deletes the saved file and rethrows with a bare `throw;`. A failed insert surfaces exactly as it does today, just without the orphaned file. `File.Delete` does not throw for a missing file, so the cleanup cannot hide the original error in that common case. I remove the old comment because it would now be false.

On success, AddUser puts a registration message in `TempData["Message"]` before the same redirect to Login/Login. That message says the user can sign in once the account is activated, which matches the role 0 that HomePage forces. The HomePage comment currently says a new account "fails Authenticate until its role is changed". That is no longer accurate, because such an account now gets the pending message. I reword it to say the account cannot sign in until its role changes.

The two messages that appear twice ("Username or email Already in use........" and the image message) become constants placed next to the `ctx` field, with their text unchanged. The two new texts sit beside them in the same style. The file header and the comment in Login are updated to describe the new flow.

Tests should pin down the following. Correct credentials with role 0 set `TempData["Message"]` and leave `TempData["Authenticated"]` unset. Wrong credentials and other roles still set `Authenticated` false. The password comparison stays case-sensitive even with a case-insensitive collation. When duplicate names exist, the first matching user with role 1 or 2 still wins. A throwing `SubmitChanges` removes the saved image and still propagates the exception. A successful registration sets the message and redirects to Login/Login. A missing file and a ".txt" upload both return Register with the image message. userName returns true for a taken name and false for a free one.

@@ -1,9 +1,12 @@
 /*
  * Handles sign-in, registration and sign-out against the users table of a UserDataContext.
- * Authenticate matches name and password, stores the user and role in session, and sends role 2 to
- * the User area and role 1 to the Admin area; any other result goes back to Login with
- * Authenticated set to false. The Register form posts to HomePage, which forces role 0, rejects a
- * taken name or email and hands off to AddUser to save a required image and insert the row.
+ * Authenticate loads the users with the given name, matches name and password exactly, stores the
+ * user and role in session, and sends role 2 to the User area and role 1 to the Admin area.
+ * Correct credentials on an account still holding role 0 go back to Login with a message that the
+ * account awaits activation; any other result goes back to Login with Authenticated set to false.
+ * The Register form posts to HomePage, which forces role 0, rejects a taken name or email and
+ * hands off to AddUser to save a required image and insert the row, after which Login shows a
+ * registration message.
  * userName and CheckEmail answer JSON lookups on whether a name or email already exists.
  */
 using Ninject;
@@ -22,7 +25,7 @@
         public ActionResult Login()
         {
             // These TempData entries are filled by other actions, such as Authenticate setting
-            // Authenticated, and are consumed once read here.
+            // Authenticated or Message and AddUser setting Message, and are consumed once read here.
             ViewBag.login = TempData["loginMessage"];
             ViewBag.validated = TempData["Authenticated"];
             ViewBag.Message = TempData["Message"];
@@ -30,49 +33,38 @@
         }
         public ActionResult Authenticate(string name, string password)
         {
-            // Loads every user into memory and checks each one; the first user matching name and
-            // password with role 1 or 2 wins.
-            foreach (var u in ctx.users.ToList())
-            {
-                if (u.name == name && u.password == password && u.role == 2)
+            // Only users with this name are loaded; name and password are then compared here in
+            // memory, exactly and case-sensitively, and the first match with role 1 or 2 wins.
+            var matches = ctx.users.Where(u => u.name == name).ToList()
+                .Where(u => u.name == name && u.password == password).ToList();
+            foreach (var u in matches)
+            {
+                ActionResult area = RedirectForRole(u);
+                if (area != null)
                 {
                     Session["user"] = u;
                     Session["role"] = u.role;
-                    return RedirectToAction("Index", "User");
+                    return area;
                 }
-
-                if (u.name == name && u.password == password && u.role == 1)
-                {
-                    Session["user"] = u;
-                    Session["role"] = u.role;
-                    return RedirectToAction("Index", "Admin");
-                }
-
-
-
-            }
-
-
-            // Also reached with correct credentials when the role is neither 1 nor 2, such as the
-            // role 0 given at registration.
+            }
+
+            // Correct credentials on an account still holding the role 0 given at registration
+            // get their own message rather than a failed sign-in.
+            if (matches.Any(u => u.role == 0))
+            {
+                TempData["Message"] = PendingMessage;
+                return RedirectToAction("Login");
+            }
+
+            // Also reached with correct credentials when the role is neither 0, 1 nor 2.
             TempData["Authenticated"] = false;
             return RedirectToAction("Login");
         }
         [HttpPost]
         public JsonResult userName(String name)
         {
-            bool detail;
-            // First throws when no user has this name, so the catch turns "not found" into false;
-            // true means the name is taken.
-            try
-            {
-                ctx.users.First(a => a.name == name);
-                detail = true;
-            }
-            catch
-            {
-                detail = false;
-            }
+            // true means the name is taken; a failing lookup is no longer reported as free.
+            bool detail = ctx.users.Any(a => a.name == name);
             return Json(detail, JsonRequestBehavior.AllowGet);
 
         }
@@ -94,6 +86,10 @@
         /// One data context per controller instance, shared by every action in the request.
         /// </summary>
         UserDataContext ctx = new UserDataContext();
+        const string TakenMessage = "Username or email Already in use........";
+        const string ImageMessage = "Profile picture must be an image file........";
+        const string PendingMessage = "Your account is waiting to be activated........";
+        const string RegisteredMessage = "Registration successful. You can sign in once your account is activated........";
         public ActionResult Register()
         {
             
@@ -106,18 +102,15 @@
             if (ModelState.IsValid)
             {
                 
-                // The role is set here whatever was posted, so a new account fails Authenticate
-                // until its role is changed.
+                // The role is set here whatever was posted, so a new account cannot sign in until
+                // its role is changed; until then Authenticate shows the pending message.
                 objt.role = 0;
-                if (ctx.users.FirstOrDefault(x => x.email == objt.email || x.name == objt.name) != null)
+                if (IsTaken(objt))
                 {
-                    ViewBag.print = "Username or email Already in use........";
+                    ViewBag.print = TakenMessage;
                     return View("Register");
                 }
-                else
-                {
-                    return AddUser(file, objt);
-                }
+                return AddUser(file, objt);
 
             }
             else
@@ -129,57 +122,51 @@
         [NonAction]
         public ActionResult AddUser(HttpPostedFileBase file, user objt)
         {
+            // Checked again here because AddUser can be reached without HomePage; a failing
+            // lookup surfaces instead of being taken as "free".
+            if (IsTaken(objt))
+            {
+                ViewBag.print = TakenMessage;
+                return View("Register");
+            }
+
+            // A picture is required; the same message is shown when none is posted and when the
+            // posted file is not an image.
+            if (!IsImageUpload(file))
+            {
+                ViewBag.print = ImageMessage;
+                return View("Register");
+            }
+
+            // Builds a name from 32 hex digits plus the original extension, so two uploads
+            // never share a file name.
+            string originalName = System.IO.Path.GetFileName(file.FileName);
+            string pic = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(originalName);
+            string path = Server.MapPath("~/images/" + pic);
+
+            file.SaveAs(path);
+            user u = new user();
+            u.name = objt.name;
+            u.password = objt.password;
+            u.email = objt.email;
+            u.role = objt.role;
+            u.DOB = objt.DOB;
+            u.phone_no = objt.phone_no;
+            u.image = pic;
             try
             {
-
-                // Finding a user returns the error, while First throwing on no match lets the
-                // catch block do the insert.
-                ctx.users.First(a => a.email == objt.email || a.name == objt.name);
-                ViewBag.print = "Username or email Already in use........";
-                return View("Register");
-
+                ctx.users.InsertOnSubmit(u);
+                ctx.SubmitChanges();
             }
             catch
             {
-                if (file != null)
-                {
-                    string originalName = System.IO.Path.GetFileName(file.FileName);
-                    // The type comes only from the file name's extension, e.g. "me.png" maps to
-                    // image/png and passes.
-                    if (!MimeMapping.GetMimeMapping(originalName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ViewBag.print = "Profile picture must be an image file........";
-                        return View("Register");
-                    }
-                    // Builds a name from 32 hex digits plus the original extension, so two uploads
-                    // never share a file name.
-                    string pic = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(originalName);
-                    string path = Server.MapPath("~/images/" + pic);
-
-                    // The file is written before the insert, so a failing SubmitChanges leaves the
-                    // image on disk.
-                    file.SaveAs(path);
-                    user u = new user();
-                    u.name = objt.name;
-                    u.password = objt.password;
-                    u.email = objt.email;
-                    u.role = objt.role;
-                    u.DOB = objt.DOB;
-                    u.phone_no = objt.phone_no;
-                    u.image = pic;
-                    ctx.users.InsertOnSubmit(u);
-                    ctx.SubmitChanges();
-                }
-                else
-                {
-                    // A picture is required; the same message is shown when none is posted.
-                    ViewBag.print = "Profile picture must be an image file........";
-                    return View("Register");
-                }
-                return RedirectToAction("Login", "Login");
-
-
-            }
+                // The row was not saved, so the image written for it is removed before the
+                // error goes on.
+                System.IO.File.Delete(path);
+                throw;
+            }
+            TempData["Message"] = RegisteredMessage;
+            return RedirectToAction("Login", "Login");
         }
         public ActionResult Logout()
         {
@@ -187,5 +174,36 @@
             Session["user"] = null;
             return RedirectToAction("Index", "Home");
         }
+
+        private ActionResult RedirectForRole(user u)
+        {
+            // Role 2 is checked before role 1, and any other role has no area.
+            if (u.role == 2)
+            {
+                return RedirectToAction("Index", "User");
+            }
+            if (u.role == 1)
+            {
+                return RedirectToAction("Index", "Admin");
+            }
+            return null;
+        }
+
+        private bool IsTaken(user objt)
+        {
+            return ctx.users.Any(x => x.email == objt.email || x.name == objt.name);
+        }
+
+        private static bool IsImageUpload(HttpPostedFileBase file)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+            // The type comes only from the file name's extension, e.g. "me.png" maps to
+            // image/png and passes.
+            string originalName = System.IO.Path.GetFileName(file.FileName);
+            return MimeMapping.GetMimeMapping(originalName).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
